The four save actions, savegrn, savegrniqc, saveinprocessqc and savegrnconfirmation, each spell out the same work by hand: reading a JSON array into a list, turning it into a DataTable, and writing the returned table as JSON. savegrn does the first part five times over. That repetition is easy to get out of step and hides what differs between the saves. State this shared work once. URLs, parameters, tables passed on and responses must stay as they are. The one accepted difference is which error surfaces first when several arrays of a single savegrn request are faulty.

The four save actions are one procedure written out four times. Each takes text holding a JSON array, deserializes it into a list of row models, creates a CommonFunctions to turn that list into a DataTable, creates a grn, calls the method named like the action, and serializes the DataTable that comes back. Only the row model, the grn method and the plain arguments really differ.

savegrn shows it most clearly. It has five array parameters, so it holds five deserialization lines and, further down, five ToDataTable lines, joined by five list variables that exist only to carry a value from one group to the other. To check that the levies text ends up in the fourth table, I have to follow grnleviesarray into grnleviesmodels and then into dt3. Nothing in the compiler helps if two such names are crossed at the call, because all five tables have the same type.

The copying has already left a trace. In saveinprocessqc the list of inprocessqcmodel items is called grnbatchwisemodels, a name that fits the neighbouring actions and not this one. The comment above the method even has to warn that the list holds inprocessqcmodel items whatever the variable is called. That is harmless at run time, but it is what happens when a block is carried over instead of shared.

So I want two small private methods on the controller. One, arraytotable, goes from JSON array text to a DataTable for a given row model. The other, savedresult, takes the DataTable a save returns and produces the JSON response. Each save action then reads as building its tables, creating a grn and returning what the matching method gives back, and the list variables disappear along with the misleading name.

I consider going further, with a single method that takes the array text and a delegate for the grn call. It would fit the three one-table saves, but savegrn has five tables of five different models and would need its own route, so the shared part would be either incomplete or overloaded. Two plain steps serve all four actions equally, and the call to grn stays in the open where the order of its arguments can be read.

Another choice is to put the text-to-table step into CommonFunctions, since ToDataTable already lives there. That class is probably used well beyond this controller, and the need here is local: these are request strings bound by these actions. Keeping the step private to the controller leaves the shared class alone. Being private also matters for routing, since MVC only treats public methods as actions, so neither method becomes a new URL.

The generic method needs some care with its type parameter. The row models are plain classes created by Newtonsoft, so I constrain T to a class with a parameterless constructor. The models used here should all satisfy that, inprocessqcmodel included, though its declaration is worth a quick check. The constraint also keeps the call to ToDataTable valid should that method ask for the same thing of its type argument; I infer that it probably asks for nothing, but the stricter form is safe either way.

The tables themselves must not change shape. The business layer hands the detail table on as a structured parameter named @grndetail, so its columns have to match what the database expects. Since each array is still deserialized into a list of the same model and still converted by ToDataTable with that same model as type argument, the columns come out of the same call on the same input. The order in which savegrn passes them, header, detail, batch-wise, levies and batch category, stays too, and the comment saying so stays beside the tables.

Take savegrniqc with grnbatchwisearray set to [{"batchno":"B7","quantity":"40"}]. Under the present lines this becomes a list with one grnbatchwisemodel whose batchno is B7 and quantity is 40, the list goes to ToDataTable, and the table goes to ge.savegriqc's counterpart savegrniqc as its last argument after userid, coid, boid and grnid. Under the new lines the same text becomes the same one-item list inside arraytotable, goes through the same conversion, and arrives in the same position.

A missing array is the next case to look at. With grnbatchwisearray null, DeserializeObject throws ArgumentNullException today, before any grn is created, and the exception leaves the action. In the new form the same call throws from inside arraytotable, and again no grn exists yet because I create it only once the tables are ready. The remark above savegrn that all five arrays must be sent, if only as [], therefore stays true.

There is one difference, and it is confined to savegrn. Today all five arrays are deserialized before the first table is built; afterwards each array is deserialized and converted before the next one is looked at. Suppose grnheaderarray is an empty string and a levy entry has "abc" as its rate. Deserializing the empty string gives a null list without complaint, so at present the levies line throws first. In the new form the null header list reaches ToDataTable first, and if that rejects null, as it probably does, its exception is the one that surfaces.

I accept that. In both versions the request fails before ge.savegrn is called, so nothing is written, and it takes two faulty arrays in one request to notice it. With only one faulty array, the same call fails on the same input as before. Preserving the old precedence would mean keeping the parsing and the conversion as separate passes in savegrn, which is exactly the doubled structure I want to be rid of.

The response side is simpler. All four actions set JSONString to an empty string, overwrite it with the serialized table and pass it to Content with application/json. savedresult does the serialization and the Content call in the same way, so the text and content type are the same. I limit it to the saves for now: the action just above savegrn ends in the same Content call, and the other reading actions probably do too, but folding those in is a wider sweep with no conversion step in common, and it can follow separately.

The comments need to keep pace. The overview at the top should say that the saves share one conversion and one way of answering, and the remark about the misnamed variable in saveinprocessqc has to go. A test should pin the five tables savegrn builds, their column names and their order, using a different number of rows in each array so that a swap shows up. It should also check that a null array still raises ArgumentNullException, and that each of the four actions still answers with the serialized table as application/json.

@@ -2,10 +2,11 @@
  * Exposes the operations of the grn class as HTTP endpoints that return JSON. Each action creates
  * a new grn and passes its bound parameters, in order, to the grn method with the same name. The
  * exceptions are printgrndata and printgrndata1, which both call printgrn. The DataSet or
- * DataTable that comes back is serialized to JSON with Newtonsoft. The save actions first
- * deserialize JSON array strings into the model classes declared below, then turn those lists into
- * DataTables with CommonFunctions.ToDataTable before calling grn. Nothing is stored on the
- * controller, so no state is shared between requests or actions.
+ * DataTable that comes back is serialized to JSON with Newtonsoft. The save actions receive JSON
+ * array strings. They share arraytotable, which deserializes such a string into a list of row
+ * models and turns it into a DataTable with CommonFunctions.ToDataTable, and savedresult, which
+ * answers with the table that grn returns. Nothing is stored on the controller, so no state is
+ * shared between requests or actions.
  */
 using Microsoft.AspNetCore.Mvc;
 using GalsaTo.BusinessLayer.MaterialManagement;
@@ -280,6 +281,28 @@
         }
 
         /// <summary>
+        /// Turns the JSON array text that a save action receives into the DataTable that grn
+        /// takes. T is the row model and decides the columns, so each caller must name the model
+        /// that belongs to its array. Being private, this method is never routed as an action.
+        /// </summary>
+        private static DataTable arraytotable<T>(string jsonarray) where T : class, new()
+        {
+            List<T> rows = JsonConvert.DeserializeObject<List<T>>(jsonarray);
+            CommonFunctions cf = new CommonFunctions();
+            return cf.ToDataTable<T>(rows);
+        }
+
+        /// <summary>
+        /// Answers a save action with the DataTable that grn returned, written as a JSON array of
+        /// row objects.
+        /// </summary>
+        private ActionResult savedresult(DataTable saved)
+        {
+            string JSONString = JsonConvert.SerializeObject(saved);
+            return Content(JSONString, "application/json");
+        }
+
+        /// <summary>
         /// Each array parameter carries JSON text of a list. A missing one binds null, and
         /// JsonConvert.DeserializeObject throws ArgumentNullException on a null string. So all five
         /// must be sent, for example as [], even when there is nothing to save in them.
@@ -288,27 +311,18 @@
         [DisableRequestSizeLimit]
         public ActionResult savegrn(string entrytype,string userid, int fyid, string grnheaderarray, string grndetailarray, string grnbatchwisearray, string grnleviesarray, string blankCatgArray)
         {
-            List<grnheadermodel> grnheadermodels = JsonConvert.DeserializeObject<List<grnheadermodel>>(grnheaderarray);
-            List<grndetailmodel> grndetailsmodels = JsonConvert.DeserializeObject<List<grndetailmodel>>(grndetailarray);
-            List<grnbatchwisemodel> grnbatchwisemodels = JsonConvert.DeserializeObject<List<grnbatchwisemodel>>(grnbatchwisearray);
+            // The five tables are passed to grn.savegrn by position only, as header, detail,
+            // batch-wise, levies and then batch category. They must stay in that order.
+            DataTable dt = arraytotable<grnheadermodel>(grnheaderarray);
+            DataTable dt1 = arraytotable<grndetailmodel>(grndetailarray);
+            DataTable dt2 = arraytotable<grnbatchwisemodel>(grnbatchwisearray);
             // Unlike the other models, grnleviesmodel has long, int and decimal properties. A levy
             // entry whose value can't convert, such as "abc" for rate, makes this line throw
             // before grn.savegrn is reached.
-            List<grnleviesmodel> grnleviesmodels = JsonConvert.DeserializeObject<List<grnleviesmodel>>(grnleviesarray);
-            List<batchcatgmodel> batchCatgmodels = JsonConvert.DeserializeObject<List<batchcatgmodel>>(blankCatgArray);
-            CommonFunctions cf = new CommonFunctions();
-            grn ge = new grn();
-            // The five tables are passed to grn.savegrn by position only, as header, detail,
-            // batch-wise, levies and then batch category. They must stay in that order.
-            DataTable dt = cf.ToDataTable<grnheadermodel>(grnheadermodels);
-            DataTable dt1 = cf.ToDataTable<grndetailmodel>(grndetailsmodels);
-            DataTable dt2 = cf.ToDataTable<grnbatchwisemodel>(grnbatchwisemodels);
-            DataTable dt3 = cf.ToDataTable<grnleviesmodel>(grnleviesmodels);
-            DataTable dt4 = cf.ToDataTable<batchcatgmodel>(batchCatgmodels);
-            System.Data.DataTable ds = ge.savegrn(entrytype,userid, fyid, dt, dt1, dt2, dt3, dt4);
-            string JSONString = string.Empty;
-            JSONString = JsonConvert.SerializeObject(ds);
-            return Content(JSONString, "application/json");
+            DataTable dt3 = arraytotable<grnleviesmodel>(grnleviesarray);
+            DataTable dt4 = arraytotable<batchcatgmodel>(blankCatgArray);
+            grn ge = new grn();
+            return savedresult(ge.savegrn(entrytype,userid, fyid, dt, dt1, dt2, dt3, dt4));
         }
 
         /// <summary>
@@ -318,30 +332,20 @@
         /// </summary>
         public ActionResult savegrniqc(string userid,string coid,string boid,string grnid,string grnbatchwisearray)
         {
-            List<grnbatchwisemodel> grnbatchwisemodels = JsonConvert.DeserializeObject<List<grnbatchwisemodel>>(grnbatchwisearray);
-            CommonFunctions cf = new CommonFunctions();
-            grn ge = new grn();
-            DataTable dt = cf.ToDataTable<grnbatchwisemodel>(grnbatchwisemodels);
-            System.Data.DataTable ds = ge.savegrniqc(userid,coid,boid,grnid,dt);
-            string JSONString = string.Empty;
-            JSONString = JsonConvert.SerializeObject(ds);
-            return Content(JSONString, "application/json");
-        }
-
-        /// <summary>
-        /// The list holds inprocessqcmodel items whatever the variable is called. It goes through
-        /// the same JSON-to-DataTable path as the other saves.
+            DataTable dt = arraytotable<grnbatchwisemodel>(grnbatchwisearray);
+            grn ge = new grn();
+            return savedresult(ge.savegrniqc(userid,coid,boid,grnid,dt));
+        }
+
+        /// <summary>
+        /// The array holds inprocessqcmodel items, not batch rows, and goes through the same
+        /// JSON-to-DataTable path as the other saves.
         /// </summary>
         public ActionResult saveinprocessqc(string userid, string coid, string boid, string inprocessqcarray)
         {
-            List<inprocessqcmodel> grnbatchwisemodels = JsonConvert.DeserializeObject<List<inprocessqcmodel>>(inprocessqcarray);
-            CommonFunctions cf = new CommonFunctions();
-            grn ge = new grn();
-            DataTable dt = cf.ToDataTable<inprocessqcmodel>(grnbatchwisemodels);
-            System.Data.DataTable ds = ge.saveinprocessqc(userid, coid, boid, dt);
-            string JSONString = string.Empty;
-            JSONString = JsonConvert.SerializeObject(ds);
-            return Content(JSONString, "application/json");
+            DataTable dt = arraytotable<inprocessqcmodel>(inprocessqcarray);
+            grn ge = new grn();
+            return savedresult(ge.saveinprocessqc(userid, coid, boid, dt));
         }
 
         /// <summary>
@@ -350,14 +354,9 @@
         /// </summary>
         public ActionResult savegrnconfirmation(string userid, string coid, string boid, string grnid, string grnbatchwisearray)
         {
-            List<grnbatchwisemodel> grnbatchwisemodels = JsonConvert.DeserializeObject<List<grnbatchwisemodel>>(grnbatchwisearray);
-            CommonFunctions cf = new CommonFunctions();
-            grn ge = new grn();
-            DataTable dt = cf.ToDataTable<grnbatchwisemodel>(grnbatchwisemodels);
-            System.Data.DataTable ds = ge.savegrnconfirmation(userid, coid, boid, grnid, dt);
-            string JSONString = string.Empty;
-            JSONString = JsonConvert.SerializeObject(ds);
-            return Content(JSONString, "application/json");
+            DataTable dt = arraytotable<grnbatchwisemodel>(grnbatchwisearray);
+            grn ge = new grn();
+            return savedresult(ge.savegrnconfirmation(userid, coid, boid, grnid, dt));
         }
 
         public ActionResult printgrndata1(int coid, int boid, int grnid)
